The fill-fluid helper can only publish the lowest allowed process temperature through a shared static field. Any code that wants to check an entered temperature has to run the calculation, read that field back, and reset it first, because a fluid without a known limit leaves the previous value in place. We need a way to ask whether a given temperature, in the device's temperature unit, is allowed for a given fill fluid. It must not disturb the shared field. It must treat fluids without a known limit as unrestricted, and it must reject a temperature that is not a number.

Today CalculateTempRangesForFillingFluidRS is a switch over FillingFluid. Every case calls Helper.ChangeUnitValueHart with a Celsius literal, converts it to the unit given by iValue, and writes the result straight into the static MinTemp. A fluid without a case falls through the switch and leaves MinTemp untouched, as its comment states. The Celsius limits therefore exist only as arguments to a conversion whose only output is a shared field. No code can ask "what is the limit for this fluid" or "is this temperature acceptable" without going through that field.

The remote-seal page shows what this costs. It sets MinTemp to NaN, calls the method, and then checks for NaN to tell whether the fluid had a limit at all. A validation path would have to repeat that pattern before it could compare a value. Because the field is static and shared, doing so would also overwrite whatever the display last computed. The next thing this helper needs is a check that answers the question directly and leaves the state alone.

I separate the fluid-to-Celsius table from the conversion. A private TryGetMinTempCelsius holds the existing switch, with every case assigning its literal to an out parameter instead of converting. A new default case returns false, and every other path ends in return true after the switch. I keep the out parameter as int. The current calls pass integer literals to ChangeUnitValueHart, and handing it an int keeps the call in the same shape it already compiles with. I declare the out variable in the older separate-line style, so the code does not depend on a newer language version.

CalculateTempRangesForFillingFluidRS then becomes a thin wrapper. It looks up the Celsius limit and, only when one exists, writes the converted value to MinTemp. That keeps its documented behaviour exactly. A known fluid sets MinTemp in the iValue unit, and an unknown fluid leaves MinTemp as it was. The page that resets MinTemp to NaN and formats it afterwards still sees the same numbers. I only reword the method comment from "no case" to "no known limit", because the switch no longer lives in that method.

The new IsProcessTemperatureAllowed takes the temperature, the same iValue unit code, and the fluid. It converts the Celsius limit with the same ChangeUnitValueHart call and returns temperature >= limit. I considered having it call CalculateTempRangesForFillingFluidRS and read MinTemp. That would mutate the shared field and need the NaN-reset dance, which is exactly what this work is meant to avoid. Another option was to duplicate the switch with comparisons, but that would let the two tables drift apart. One private lookup feeding both public methods keeps a single source for the limits. The limit is an inclusive lower bound, matching the wording "lowest allowed" on MinTemp, so a temperature equal to the limit passes.

For edge cases, a fluid without a known limit returns true, since there is nothing to enforce. The page already shows an empty field for such fluids, which I read as "no restriction". A NaN temperature is rejected explicitly up front. Without that check, an unknown fluid would return true for NaN, while a known fluid would return false only because of how NaN compares. I would rather the answer not depend on the fluid. If ChangeUnitValueHart yields NaN for an unexpected unit code, the comparison is false and the value is rejected, which is the safe side. I still have to check how that helper actually treats unknown units.

Two examples. Take Neobee_M20 with iValue set to the Celsius code. The lookup gives -9, so the converted limit is probably -9. A temperature of -12 returns false and -5 returns true, while MinTemp keeps whatever it held before. Under the present code, getting that answer means calling the calculate method, which sets MinTemp to -9, and comparing by hand. Now take an unknown fluid value. The present method leaves MinTemp at its old value, so a caller that forgot the NaN reset would compare against a stale limit from another fluid. The new check returns true for any real temperature.

Nothing outside this class has to change. The existing call site compiles as before, and the name and signature of the calculate method stay the same. The case grouping is kept, so the comments on the shared silicone and -40 °C groups remain accurate. The private lookup does not alter any enum values or stored settings.

A test should pin down a few things. Every fluid that has a case yields the same MinTemp as before in at least two units. An unknown fluid leaves a preset MinTemp unchanged after the calculate call. IsProcessTemperatureAllowed accepts exactly the limit and rejects a value just below it for each Celsius group. It returns true for an unknown fluid and false for NaN. It never modifies MinTemp, which a test can check by presetting the field to a sentinel and comparing afterwards.

@@ -21,15 +21,50 @@
 
         /// <summary>
         /// iValue is cast to HARTUnitValue and is the target unit; every limit is written in
-        /// degrees Celsius first. A fluid with no case leaves MinTemp at its previous value.
+        /// degrees Celsius first. A fluid with no known limit leaves MinTemp at its previous value.
         /// </summary>
         internal static void CalculateTempRangesForFillingFluidRS(int iValue, FillingFluid fillingFluid)
+        {
+            int minTempCelsius;
+            if (TryGetMinTempCelsius(fillingFluid, out minTempCelsius))
+            {
+                MinTemp = Helper.ChangeUnitValueHart(minTempCelsius, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+            }
+        }
+
+        /// <summary>
+        /// Checks a process temperature, given in the unit passed as iValue, against the lowest
+        /// allowed temperature of the fill fluid without touching MinTemp. A fluid with no known
+        /// limit accepts every temperature; NaN is never accepted.
+        /// </summary>
+        internal static bool IsProcessTemperatureAllowed(double temperature, int iValue, FillingFluid fillingFluid)
+        {
+            if (double.IsNaN(temperature))
+            {
+                return false;
+            }
+
+            int minTempCelsius;
+            if (!TryGetMinTempCelsius(fillingFluid, out minTempCelsius))
+            {
+                return true;
+            }
+
+            double minTemp = Helper.ChangeUnitValueHart(minTempCelsius, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+            return temperature >= minTemp;
+        }
+
+        /// <summary>
+        /// Lowest allowed process temperature of the fill fluid in degrees Celsius; false for a
+        /// fluid with no known limit.
+        /// </summary>
+        private static bool TryGetMinTempCelsius(FillingFluid fillingFluid, out int minTempCelsius)
         {
             switch (fillingFluid)
             {
                 case FillingFluid.Propylene_Glycol:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-10, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -10;
                         break;
                     }
                 // These three silicone grades share the same -18 °C limit.
@@ -37,22 +72,22 @@
                 case FillingFluid.Silicone_Dimethyl_DC200_5_0CSt:
                 case FillingFluid.Silicone_Dimethyl_DC200_10CSt:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-18, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -18;
                         break;
                     }
                 case FillingFluid.Neobee_M20:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-9, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -9;
                         break;
                     }
                 case FillingFluid.Neobee_M_30:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-10, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -10;
                         break;
                     }
                 case FillingFluid.Syltherm_HF:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-20, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -20;
                         break;
                     }
                 // These three fluids share the lowest -40 °C limit, apart from PMX 200 2 cSt.
@@ -60,25 +95,32 @@
                 case FillingFluid.Silicone_Oil_PMX_200_0_65CSt:
                 case FillingFluid.NeoSil:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-40, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -40;
                         break;
                     }
                 case FillingFluid.Silicone_Oil_PMX_200_2CSt:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-50, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -50;
                         break;
                     }
                 case FillingFluid.Silicone_Oil_PMX_200_100CSt:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-5, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -5;
                         break;
                     }
                 case FillingFluid.Silicone_HT:
                     {
-                        MinTemp = Helper.ChangeUnitValueHart(-7, HARTUnitValue.CELCIUS, (HARTUnitValue)(iValue));
+                        minTempCelsius = -7;
                         break;
                     }
+                default:
+                    {
+                        minTempCelsius = 0;
+                        return false;
+                    }
             }
+
+            return true;
         }
     }
 }
